In the pet skill window, using up the last book of a kind leaves traces of it behind. If no other kind of book is in the bag, the used book still counts as selected and its effect heading stays on screen, so the player can ask to teach a book they no longer have. If other kinds remain, their cells do not close up over the gap. The property text can also describe an earlier pick. After every refresh, and after a deselect, nothing should be selected, no cell checked and no effect text left, and the remaining books should sit together.

The window keeps the player's pick in three places: the number in curSkillID, the checked state of the UIToggle on a grid cell, and the two labels curSkillName and curSkillProp. These have to change together, and at present each piece of code that resets the pick does its own share of the work. Init hides the heading and sets curSkillID to -1, Refresh does it in one of its branches, and ClickChose does it when a cell is switched off.

The branch in Refresh is where it goes wrong. The reset sits in the path for a cell that already exists and whose book is still in the bag. The comment there says the selection is cleared on every refresh, so that the player must pick again after any pet or bag change. The code does not keep that promise, because the reset runs only if at least one existing cell survives the refresh.

Take a bag holding a single copy of book 3. Its cell lives under key 2, and clicking it sets curSkillID to 3 and shows the heading. The pet learns the book, the bag count drops to zero and Refresh runs. Position 2 now goes to the branch that increments k and destroys the cell, and no other position has a surviving cell, so nothing touches curSkillID. It is still 3, the heading is still active, and the cell it refers to is gone.

Now take the same bag with book 7 in it as well. Key 2 is destroyed as before, but key 6 passes through the branch for existing cells, and that sets curSkillID to -1. The result is right only because an unrelated book happens to be there. An outcome that depends on what else is in the bag tells me the reset is in the wrong place, not that a special case is missing.

So I want the reset to happen once, at the top of Refresh, before the bag is looked at. With book 3 alone, curSkillID goes from 3 to -1 before the loop starts, and with books 3 and 7 it does the same. The branch for an existing cell then has only its count label to update, which is all that is specific to that cell.

One alternative is to reset only when the cell being destroyed is the selected one, by comparing its key plus one with curSkillID. That would cure the first example, but it would leave two rules for the same state, one per branch. Another is to keep the pick across a refresh while the book is still held. That may be friendlier, but it contradicts the rule written in the present comment, and nothing here asks for a different one.

The second example shows another fault, in the layout. The removal branch calls Destroy on the cell, and Unity carries that out only after the current update has finished. Refresh calls tempParent.Reposition() in the same pass, while the destroyed cell is still a child of the grid. The grid therefore still gives key 2 its place, and the cell for key 6 stays in the second position with a hole in front of it until some later refresh lays the grid out again.

Using DestroyImmediate would close the hole, but Unity advises against it in game code, and a refresh can probably be set off from inside event handling. Delaying the layout by a frame would need a coroutine and would show the gap briefly. Hiding the cell and detaching it from its parent before Destroy is simpler: by the time Reposition runs, the grid no longer has that child, and the cell of book 7 moves to the first position.

I do both steps, in that order. Whether the grid skips inactive children depends on how it is set up, so hiding alone may not be enough. Detaching alone would leave an active widget outside its panel for the rest of the frame, which NGUI probably does not take well. The click handler is still unhooked, and the entry still leaves itemDic, so a book that comes back into the bag gets a new cell.

The property label has a related weakness. Neither Init nor the deselect path in ClickChose touches curSkillProp; they hide only the heading. If that label is not placed under the heading in the prefab, its text stays readable after the pick is gone, and I would have to check the prefab to know. Blanking the text whenever the selection is dropped is correct with either arrangement.

There is also a direct route to stale text. When a cell is picked, curSkillProp is written only inside the loop over skillPropList, so a book with an empty list would keep the text of the book picked before it. Setting the label to an empty string before the loop fixes that. For a book that has properties, the first pass overwrites the label anyway, so the final text is the same as now.

Sharing one reset also makes the deselect path stricter. It switches off every cell in itemDic, not just the one that was clicked. If the toggles form a group this makes no difference. If they do not, a second checked cell could today remain lit while curSkillID is -1, and that mismatch disappears. The reset checks curSkillName, curSkillProp and each toggle before use, in the way Init already checks curSkillName, so it is no more demanding than the code it replaces.

Init runs the same reset, so a pet switch followed by a refresh may do it twice. The second time only writes the values that are already there, and that is cheap for at most twelve cells. I would rather accept this than make Refresh rely on Init having run, because Refresh is also subscribed to events of its own. isFrist and lastIndex stay in Init and out of the shared reset, since they concern the learn message and not the selected book.

A check in the running game should pin down four things. With one copy of book 3 picked and used, curSkillID is -1, the heading is hidden and the property text is empty. With books 3 and 7, using the last copy of 3 puts the cell for 7 in the first position within the same refresh. With two copies of book 3, the cell survives, shows a count of 1 and is unchecked. Lastly, getting book 3 again after it ran out gives one working cell that can be picked.

@@ -105,13 +105,39 @@
         {
             effect84.SetActive(false);
         }
-        if (curSkillName != null)
-        {
-            curSkillName.gameObject.SetActive(false);
-        }
-        curSkillID = -1;
+        ClearSelection();
         isFrist = true;
         lastIndex = -1;
+    }
+
+    /// <summary>
+    /// Drops the selected book: no id is kept for ClickAbsorb to send, both effect labels are
+    /// emptied or hidden, and every cell in the grid is switched off. All code that ends a
+    /// selection goes through here, so the id, the labels and the toggles cannot disagree.
+    /// </summary>
+    private void ClearSelection()
+    {
+        curSkillID = -1;
+        if (curSkillName != null)
+        {
+            curSkillName.gameObject.SetActive(false);
+        }
+        if (curSkillProp != null)
+        {
+            curSkillProp.text = string.Empty;
+        }
+        foreach (ItemUI item in itemDic.Values)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            UIToggle toggle = item.GetComponent<UIToggle>();
+            if (toggle != null)
+            {
+                toggle.Set(false);
+            }
+        }
     }
     private void OnDisable()
     {
@@ -122,9 +148,13 @@
     /// <summary>
     /// Rebuilds the book grid from bag counts, then redraws the chosen pet's slots. For example, if
     /// only book configs 3 and 7 are in the bag, cells exist for keys 2 and 6, and k ends at 10.
+    /// The selection is always dropped first, whatever the bag holds.
     /// </summary>
     private void Refresh()
     {
+        // The player must pick a book again after any pet or bag change. This is done before the
+        // loop because the selected cell may be the one that is about to be removed.
+        ClearSelection();
         int k = 0;
         // The 12 matches the id range that GetBookforID accepts.
         for (int i = 0; i < 12; i++)
@@ -167,14 +197,9 @@
                         }
                         else
                         {
-                            // An existing cell is switched off and the selection cleared on every
-                            // refresh, so the player must pick a book again after any pet or bag
-                            // change.
+                            // ClearSelection has already switched the cell off, so only the count
+                            // is left to update.
                             ItemUI temp = itemDic[i];
-                            UIToggle tempUI = temp.GetComponent<UIToggle>();
-                            curSkillName.gameObject.SetActive(false);
-                            tempUI.Set(false);
-                            curSkillID = -1;
                             if (temp != null)
                             {
                                 temp.strengthenLv.text = "[b]" + GameCenter.inventoryMng.GetNumberByType(tempInfo.EID).ToString();
@@ -185,14 +210,9 @@
                 else
                 {
                     // k counts the configs with no books in the bag. A cell that was shown before
-                    // is unhooked from ClickChose and destroyed.
+                    // is taken out of the grid.
                     k++;
-                    if (itemDic.ContainsKey(i))
-                    {
-                        UIEventListener.Get(itemDic[i].gameObject).onClick -= ClickChose;
-                        Destroy(itemDic[i].gameObject);
-                        itemDic.Remove(i);
-                    }
+                    RemoveCell(i);
                 }
             }
             else
@@ -206,6 +226,7 @@
             tempParent.gameObject.SetActive(false);
         }
         noSkillBook.SetActive(k >= 12);
+        // Removed cells are already detached at this point, so the remaining ones close up.
         tempParent.Reposition();
         // The slot section uses the pet manager's chosen pet. If none is chosen, the grid is still
         // rebuilt.
@@ -285,6 +306,25 @@
         
     }
     /// <summary>
+    /// Takes the cell of one config position out of the grid, if there is one. Destroy does not
+    /// remove the object at once, so the cell is hidden and detached first. Otherwise the
+    /// Reposition call in the same Refresh would still give it a place and leave a hole.
+    /// </summary>
+    private void RemoveCell(int key)
+    {
+        if (!itemDic.ContainsKey(key))
+        {
+            return;
+        }
+        GameObject cell = itemDic[key].gameObject;
+        itemDic.Remove(key);
+        UIEventListener.Get(cell).onClick -= ClickChose;
+        // Hidden before it is detached, so it is never active outside the grid.
+        cell.SetActive(false);
+        cell.transform.SetParent(null, false);
+        Destroy(cell);
+    }
+    /// <summary>
     /// Moves the effect to the slot, shows it, and hides it again after 1.1 seconds.
     /// </summary>
     private void PlayGetSkillEffect(GameObject gg, Transform parent)
@@ -361,8 +401,7 @@
         {
             if (!toggle.value)
             {
-                curSkillName.gameObject.SetActive(false);
-                curSkillID = -1;
+                ClearSelection();
                 return;
             }
             if (temp != null)
@@ -379,6 +418,9 @@
                     }
                     if (curSkillProp != null)
                     {
+                        // Emptied first, so a book without properties does not keep the text of
+                        // the book picked before it.
+                        curSkillProp.text = string.Empty;
                         for (int i = 0; i < ConfigMng.Instance.GetPetSkillRef(temp.index).skillPropList.Count; i++)
                         {
                             curSkillProp.text = (i > 0 ? curSkillProp.text + "\n" : string.Empty) + "[b]" + ConfigMng.Instance.GetAttributeTypeName((ActorPropertyTag)ConfigMng.Instance.GetPetSkillRef(temp.index).skillPropList[i].skillId) + " + " + ConfigMng.Instance.GetPetSkillRef(temp.index).skillPropList[i].skillNum;
